When the game wait animation cannot be prepared properly, the cause is hard to find. Missing NPC master data is not noticed where it is looked up, a message without a translation can show its raw key to players, a half-wired arrow and label are skipped silently, and playing without an NPC ends in a bare null reference.

Each case should say what is missing and for which game type, where one is known. A missing alternate NPC should give way to the regular one, and an untranslated message should leave the label empty. Correctly configured screens must behave as they do now.

Setup takes whatever GetNpc returns and passes it straight into the NpcAvatarAnimationData constructor, then gives that to the avatar's SetUp. Nothing in between asks whether the master data had an entry. GetNpc probably returns null for an unknown id, in which case the failure appears somewhere inside the constructor or SetUp, with neither the NPC id nor the game type in the message. If GetNpc turns out to throw by itself, a null check here is simply never reached; that still has to be checked.

Interleague types get SweepingGirlHachimaki, and that entry is the one most easily forgotten in master data. Both NPCs serve the same sweeping screen, so losing the alternate is no reason to lose the screen. I want a warning followed by a second lookup with SweepingGirl. Only if that is missing as well do I throw an InvalidOperationException naming the id and the game type. Substituting silently would hide the data error, and returning early from Setup would be worse: GroundAnimation calls Setup and then Play, so Play would go on with an avatar that never received its animation data.

The label has a quieter version of the same problem. Its text is assigned directly from Localization.instance.Get, and NGUI's lookup hands back the key when it finds no entry. For a type named Foo without a translation, the label today would read "mypage_sweeper_foo_message" in front of the player. Under the new lines the result equals the key, a warning names that key and the type, and the label gets an empty string. If the entry exists with the text "Please wait", the comparison fails and the label gets "Please wait", just as it does now.

I compare only against the key and do not treat an empty result as an error. A translator may leave an entry empty on purpose, and the label would be blank either way, so a warning there would just be noise. The key itself is built exactly as before, because the localization tables depend on it; it only gets a local name so that it can be compared and reported.

As the class comment says, the arrow and message are set only when both exist. A layout with neither is therefore legitimate and should stay quiet. Having just one of them is almost certainly a forgotten inspector reference, and today it leaves the other half untouched without a word. An else-if branch can name the missing field and pass this as the log context, so the object can be found in the editor. I keep it a warning and still set neither, since setting up one half alone would alter what such a layout displays.

Play assigns _npc.onPlay first, so without an NPC it fails with a NullReferenceException that says nothing about the order of calls. An explicit check with an InvalidOperationException fits better than returning quietly, because a sweep that never starts is hard to trace. Since NpcAvatarAnimation has a transform, it is a Unity component, and the comparison with null also catches an avatar that has been destroyed. The message mentions both possibilities. GameWaitKoshienAnimation overrides Play, so it gets this check only if its version calls the base, which I would have to look up.

The messages use GetType().Name, not a fixed class name, so a report from the Koshien variant identifies itself. I write System.InvalidOperationException in full, because importing System next to UnityEngine makes names such as Random and Object ambiguous for later code. The class comment should also describe the failure behaviour, since the substitute NPC is an exception to its statement that interleague types get the alternate one.

Tests should pin down an interleague type with only the regular entry, which warns and plays the regular NPC, and a type with neither entry, which throws with the id and type in the text. They should also cover a missing and a present translation, exactly one of arrow and label assigned, neither assigned with no warning, and Play without Setup. The fully configured case matters most: same NPC, same text, no log output.

@@ -4,6 +4,10 @@
  * it in the container, and sets the arrow and localized message when both exist. Play installs
  * OnPlay as the NPC callback before starting the sweep, and OnPlay restarts the particle effect.
  * Format clears the callback and releases the NPC.
+ *
+ * When the alternate NPC has no master data the regular one is used with a warning; when that is
+ * missing too, Setup throws. A message without a translation is left empty with a warning, and so
+ * is a layout that has only one of arrow and label reported. Play throws when there is no NPC.
  */
 using UnityEngine;
 using Obtero.Models.Data;
@@ -31,6 +35,20 @@
         }
 
         var npcData = Obtero.Common.MasterDataManager.GetNpc((int)npcId);
+
+        if( npcData == null && npcId != Obtero.Const.NpcId.SweepingGirl ) {
+            // The regular NPC can sweep as well, so a missing alternate does not stop the screen.
+            Debug.LogWarning(GetType().Name + ": no NPC master data for " + npcId + " (id " + (int)npcId
+                + "), game type " + gameType + "; using the regular NPC instead.", this);
+            npcId = Obtero.Const.NpcId.SweepingGirl;
+            npcData = Obtero.Common.MasterDataManager.GetNpc((int)npcId);
+        }
+
+        if( npcData == null ) {
+            throw new System.InvalidOperationException(GetType().Name + ": no NPC master data for "
+                + npcId + " (id " + (int)npcId + "), game type " + gameType + ".");
+        }
+
         var avatarAnimationData = new Obtero.Models.Data.NpcAvatarAnimationData(npcData);
         _npc.SetUp(avatarAnimationData);
 
@@ -42,8 +60,21 @@
             _arrow.namePrefix = "btn_go_to_stadium_";
             // The key is built from the lower-cased game type name, so a type named Foo reads
             // "mypage_sweeper_foo_message".
-            _text.text = Localization.instance.Get("mypage_sweeper_" + gameType.ToString().ToLower() + "_message");
+            var messageKey = "mypage_sweeper_" + gameType.ToString().ToLower() + "_message";
+            var message = Localization.instance.Get(messageKey);
+            if( message == messageKey ) {
+                // A key without an entry comes back unchanged and must not be shown to the player.
+                Debug.LogWarning(GetType().Name + ": no localized text for \"" + messageKey
+                    + "\", game type " + gameType + "; the message is left empty.", this);
+                message = "";
+            }
+            _text.text = message;
             _arrow.Reset();
+        } else if( _arrow != null || _text != null ) {
+            // Having neither is a valid layout, having only one is a forgotten reference.
+            var missingField = (_arrow == null) ? "_arrow" : "_text";
+            Debug.LogWarning(GetType().Name + ": " + missingField + " is not assigned, so neither arrow"
+                + " nor message is set for game type " + gameType + ".", this);
         }
     }
 
@@ -56,6 +87,11 @@
     }
 
     public virtual void Play(){
+        if( _npc == null ) {
+            throw new System.InvalidOperationException(GetType().Name
+                + ": Play has no NPC; Setup was not called or the NPC has been destroyed.");
+        }
+
         _npc.onPlay = OnPlay;
         _npc.Play(NpcAvatarAnimation.AnimationName.Sweeping);
     }
